Code that adds reference documents through IDocumentAdder has to remember to call Finish when everything was added and Cancel when something failed. Nothing but a comment enforces this, so a forgotten Cancel leaves a failed import without its rollback. Offer callers one operation that runs their adding steps and makes the correct closing call itself, passing the original error on. Existing implementors and callers must keep compiling and behaving as they do today, and the documentation should explain the new option.

IDocumentAdder leaves the end of an adding run entirely to the caller. Finish and Cancel are two plain void methods, and the only thing that ties Cancel to a failure is its summary, which says that it must be called if an error occurred during adding documents. The compiler cannot check that sentence. Each caller therefore needs its own try/catch around the AddDocument calls, and a caller that leaves it out still works as long as nothing fails. Several import policies and controllers in the program call AddDocument and then Finish, so the same obligation comes up in many places.

The obvious alternative is a new interface member, but that would break the classes that implement IDocumentAdder, namely LocalDocumentAdder and DocumentAdder. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether every project here has them. An extension method needs neither, because it builds only on Finish and Cancel, which every implementor already has. I put it in a static class next to the interface, in the same namespace, so that a file which already imports the namespace for IDocumentAdder finds it too.

The method takes an Action<IDocumentAdder> rather than a collection of documents. The AddDocument overloads take different document types and different extra arguments, such as a preview path or a tag definition, so no single list type would serve all callers. With a delegate, the caller keeps its own loop and its own choice of overload. Action lives in System, so the file needs that using directive.

Suppose a caller adds three documents and then calls Finish, without a try block, and the second AddDocument throws an IOException. Today the exception leaves the caller's code, and neither Finish nor Cancel runs. With the same three calls inside the delegate, Cancel runs once, Finish does not run, and the same IOException reaches the caller, because the catch block uses a bare throw. If all three calls succeed, Finish runs once and Cancel does not run.

Finish stays outside the try block on purpose. The summary of Cancel speaks of errors during adding documents, and I do not know that every implementor tolerates Cancel after a Finish that failed halfway. An exception from Finish therefore goes to the caller unchanged, and the remarks say that Cancel is not called in that case. If Cancel itself throws, its exception replaces the first one; I accept that for now, since a plain catch block that calls Cancel behaves the same way. The delegate must not call Finish or Cancel itself, otherwise the adder would be closed twice, so the documentation states that as well. The method also does not dispose the adder: DocumentAdder is IDisposable, but the interface is not, so that remains the job of whoever created it.

Existing callers are not affected, because the signatures in the interface stay as they are. Moving them to the new method can follow one by one, after checking how each of them handles errors now. A test with a recording fake should pin down three cases: a successful delegate gives one Finish and no Cancel, a throwing delegate gives one Cancel, no Finish and the same exception instance, and a throwing Finish gives no Cancel.

@@ -1,3 +1,4 @@
+using System;
 using RentaZo.CoreStructures;
 using RentaZo.ReferenceDocuments.Common;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Interface for the reference document adding mechanisms that the CorpusMgr implementors must provide.
 	/// </summary>
+	/// <remarks>
+	/// Adding documents must end with <see cref="Finish"/> on success or with <see cref="Cancel"/> on failure.
+	/// <see cref="DocumentAdderExtensions.AddDocuments"/> makes the right one of these calls for the caller.
+	/// </remarks>
 	public interface IDocumentAdder
 	{
 		/// <summary>
@@ -47,7 +52,39 @@
 
 		/// <summary>
 		/// Must be called if an error occurred during adding documents, and we should rollback changes.
+		/// Not needed when the documents are added through <see cref="DocumentAdderExtensions.AddDocuments"/>.
 		/// </summary>
 		void Cancel();
 	}
+
+	/// <summary>
+	/// Operations that are available on every <see cref="IDocumentAdder"/> implementation.
+	/// </summary>
+	public static class DocumentAdderExtensions
+	{
+		/// <summary>
+		/// Runs the given adding steps, then finishes the adder. If the steps fail, the adder is cancelled
+		/// and the original exception is rethrown.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by <see cref="IDocumentAdder.Finish"/> is passed on without cancelling.
+		/// The adder is not disposed, that remains the responsibility of its creator.
+		/// </remarks>
+		/// <param name="adder">The adder that receives the documents.</param>
+		/// <param name="addingSteps">Adds the documents. It must call neither Finish nor Cancel.</param>
+		public static void AddDocuments(this IDocumentAdder adder, Action<IDocumentAdder> addingSteps)
+		{
+			try
+			{
+				addingSteps(adder);
+			}
+			catch
+			{
+				adder.Cancel();
+				throw;
+			}
+
+			adder.Finish();
+		}
+	}
 }
